The group picker's change handling repeats itself. Selecting a group runs one near-identical check per combo box, each comparing `Tag` objects. Resetting a combo runs two copies of the same "find row by Serial" loop. Adding a fourth group slot, or fixing the lookup, means touching several copies that can drift apart. The picker should behave exactly as today, with the sibling-combo update and the serial lookup each written once.

When one of the three group combos changes, `cmbGroup_SelectedIndexChanged` records the new serial in `selectedGroups` at the slot given by the combo's `Tag`. It then uses three `if` statements to call `ResetCombo` on every other combo. Each `if` repeats `oldValue != newValue` and tells the combos apart with a reference comparison of their `Tag` objects. `ResetCombo` has the same problem. It searches the combo's own table for the new serial, then searches `groupTable` for the old one, with two hand-copied loops. Both loops fall back to index 0 when nothing matches. The duplication is the cause of the awkwardness, not a missing feature.

I will give the form one place that lists the group combos in their current order: exam, course, optional. This will be a private property, not a field initialised at declaration. A field initialiser would run before `InitializeComponent` and capture nulls. The handler will bail out early when the value has not changed. It will loop over the combos, skipping the one that raised the event, so the `Tag` reference comparisons go away. Comparing the combo instances is equivalent, because each combo has its own tag. For the lookup, I will add a small static helper that returns the first index whose "Serial" equals the given value, or 0 when none does. That keeps the current fallback exactly, including the quirk that an unmatched new serial removes row 0. Fixing that quirk is a behaviour change and is not part of this refactor. I considered replacing the three column copies with `ItemArray`. That would copy every column of `groupTable` rather than the first three, and the schema produced by `ToDataTable` probably has more columns, so I keep the explicit copies.

Order matters here. Resetting a combo's data table can fire `SelectedIndexChanged` on that combo, which re-enters the handler. The loop must therefore keep the same sequence: exam, then course, then optional. It also keeps re-reading `changedCombo.SelectedValue` for each reset, as the current code does, rather than reusing `newValue`. `ResetCombo` still evaluates the `groupTable` lookup before creating the new row, as before. `selectedGroups` is still written before any reset happens.

Take a `groupTable` holding serials 5, 7 and 9. If `cmbCourse` moves from the empty entry (0) to 7, today and afterwards `cmbExam` then `cmbOptional` each lose the row with Serial 7, and nothing is re-added because the old value is 0. If `cmbCourse` then moves from 7 to 9, both other combos drop 9 and get a copy of the `groupTable` row for 7 appended. If the event fires with 7 still selected, nothing happens. Today that is because all three conditions require a change; afterwards it is because of the early return.

A test should pin down two things. Changing one combo removes the chosen serial from the other two tables and restores the previous one. Re-selecting the same value leaves all tables untouched. The existing `ShowMe(9, 1, form)` flow should keep working, since none of the signatures it relies on change.

@@ -232,6 +232,11 @@
             set { mustRebind = value; }
         }
 
+        private ComboBox[] GroupCombos
+        {
+            get { return new ComboBox[] { cmbExam, cmbCourse, cmbOptional }; }
+        }
+
         #endregion
 
         #region methods
@@ -314,49 +319,40 @@
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox changedCombo = sender as ComboBox;
-            long oldValue = selectedGroups[Convert.ToInt32(changedCombo.Tag)];
+            int slot = Convert.ToInt32(changedCombo.Tag);
+            long oldValue = selectedGroups[slot];
             long newValue = Convert.ToInt64(changedCombo.SelectedValue);
-            selectedGroups[Convert.ToInt32(changedCombo.Tag)] = newValue;
-            if (changedCombo.Tag != cmbExam.Tag && oldValue != newValue)
-                ResetCombo(cmbExam, oldValue, Convert.ToInt64(changedCombo.SelectedValue));
-            if (changedCombo.Tag != cmbCourse.Tag && oldValue != newValue)
-                ResetCombo(cmbCourse, oldValue, Convert.ToInt64(changedCombo.SelectedValue));
-            if (changedCombo.Tag != cmbOptional.Tag && oldValue != newValue)
-                ResetCombo(cmbOptional, oldValue, Convert.ToInt64(changedCombo.SelectedValue));
+            selectedGroups[slot] = newValue;
+            if (oldValue == newValue)
+                return;
+            foreach (ComboBox cmb in GroupCombos)
+                if (cmb != changedCombo)
+                    ResetCombo(cmb, oldValue, Convert.ToInt64(changedCombo.SelectedValue));
         }
 
         private void ResetCombo(ComboBox cmb, long oldValue, long newValue)
         {
             DataTable table = cmb.DataSource as DataTable;
             if (newValue != 0)
-            {
-                int index = 0;
-                for (int i = 0; i < table.Rows.Count; i++)
-                    if (newValue == (long) table.Rows[i]["Serial"])
-                    {
-                        index = i;
-                        break;
-                    }
-                table.Rows.RemoveAt(index);
-            }
+                table.Rows.RemoveAt(FindRowIndex(table, newValue));
 
             if (oldValue != 0)
             {
-                int index = 0;
-                int i = 0;
-                for (i = 0; i < groupTable.Rows.Count; i++)
-                    if (oldValue == (long) groupTable.Rows[i]["Serial"])
-                    {
-                        index = i;
-                        break;
-                    }
-
+                DataRow source = groupTable.Rows[FindRowIndex(groupTable, oldValue)];
                 DataRow newRow = table.NewRow();
-                newRow[0] = groupTable.Rows[index][0];
-                newRow[1] = groupTable.Rows[index][1];
-                newRow[2] = groupTable.Rows[index][2];
+                newRow[0] = source[0];
+                newRow[1] = source[1];
+                newRow[2] = source[2];
                 table.Rows.Add(newRow);
             }
+        }
+
+        private static int FindRowIndex(DataTable table, long serial)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+                if (serial == (long) table.Rows[i]["Serial"])
+                    return i;
+            return 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
